On a selection wheel option, hovering changes only the background fill. The text and icon keep the same colour, so a light label that reads well on a dark fill can vanish against a bright highlight. Designers should be able to choose, per element prefab, normal and highlighted colours for the label and for the icon independently. Elements that don't opt in must look exactly as they do now.

RefreshColor is where the highlight state becomes visible, and it has a single target: if fill is assigned, its colour becomes _highlightColor or _color depending on _isHighlighted. Nothing there touches the label or the icon, so they keep whatever colour they already have. That is fine while both fill colours contrast with the content, but a highlight is usually meant to stand out, and a strong change of background is exactly what makes a fixed text colour hard to read.

Take a fill colour of (0.1, 0.1, 0.2), a highlight colour of (1, 0.9, 0.4) and a white label. Under the present lines, highlighting gives a pale yellow fill with white text still on it, which is barely legible. With label tinting switched on, a normal label colour of white and a highlighted one of black, the same highlight gives black text on pale yellow, and removing the highlight brings back white on the dark fill. With tinting off, the label stays white in both states, as it does now.

I want the new colours to be serialized settings beside the select animation ones, not extra arguments to the setup call. UISelectionWheel keeps a list of these elements, and its code should compile and behave as before. Content colours also look like a matter of prefab styling more than something each option supplies. Deriving a contrasting colour from the fill automatically is tempting, but it would change existing elements without anyone asking and would take the choice away from the designer.

Label and icon each get their own switch because they differ in kind. Text is normally one flat colour, so swapping it is harmless. An Image colour multiplies the sprite, so a black tint that suits a monochrome glyph would blot out a painted icon. Someone with full-colour icons can therefore tint only the text. Both switches default to off, and while one is off the code never writes that colour, so whatever was authored on the component survives. Storing a normal colour explicitly also avoids having to capture the authored one at the right moment, before the first highlight overwrites it.

Putting the new assignments in RefreshColor keeps all three parts in step, since they read the same flag in the same pass. Each has its own null check, like the fill, so an element without a fill can still tint its text, and a missing label or icon is simply skipped. A test should pin down that with both switches off the label and icon colours are untouched by highlighting on and off, that each switch affects only its own target, and that the normal colour returns once the highlight is removed. The fill's own colour choice should come out the same in every one of those cases.

@@ -27,6 +27,19 @@
         [Header("Select Animation")]
         [SerializeField] private float selectAnimDuration = 0.2f;
         [SerializeField] private float selectAnimScale = 1.2f;
+
+        // While a tint is off, that part keeps the colour set on its own component.
+        [Header("Label Tint")]
+        [SerializeField] private bool tintLabel = false;
+        [SerializeField] private Color labelColor = Color.white;
+        [SerializeField] private Color labelHighlightColor = Color.black;
+
+        // The tint multiplies the sprite, so it suits single-colour icons best; white shows the
+        // sprite unchanged.
+        [Header("Icon Tint")]
+        [SerializeField] private bool tintIcon = false;
+        [SerializeField] private Color iconColor = Color.white;
+        [SerializeField] private Color iconHighlightColor = Color.black;
 
         private Color _color = Color.white;
         private Color _highlightColor = Color.white;
@@ -93,12 +106,26 @@
             transform.localScale = Vector3.one * Mathf.Lerp(selectAnimScale, 1f, t);
         }
 
+        /// <summary>
+        /// Applies the highlight state to the fill and, where their tints are on, to the label and
+        /// icon.
+        /// </summary>
         private void RefreshColor()
         {
             if (fill != null)
             {
                 fill.color = _isHighlighted ? _highlightColor : _color;
             }
+
+            if (label != null && tintLabel)
+            {
+                label.color = _isHighlighted ? labelHighlightColor : labelColor;
+            }
+
+            if (icon != null && tintIcon)
+            {
+                icon.color = _isHighlighted ? iconHighlightColor : iconColor;
+            }
         }
     }
 }
